Misses climb both when geometry is requested for the first time and when a full cache has dropped something still needed, so nobody can tell whether the size limits are too tight. Expose a running eviction total beside Hits and Misses, leaving caching behaviour unchanged.

The class publishes two totals, Hits and Misses, summed across all seven caches. When an insert takes a map over its limit, the loop dequeues the oldest key and calls TryRemove, discarding the result. That removal leaves no trace in either total. A later request for the dropped key simply shows up as one more miss, indistinguishable from geometry being built for the first time, so the totals cannot say whether a limit is causing repeat work.

Take a cache with limit 64. Requesting 65 distinct keys in turn and then the first key again gives 66 misses: the 65th insert evicts the first key, and re-adding it evicts the second. Requesting 64 distinct keys, calling Clear and requesting two of them again also gives 66 misses, though no limit was ever exceeded. Today the two runs look identical. With an eviction total the first run reads 2 and the second reads 0.

I want the count taken where the capacity loop removes an entry, and only when TryRemove succeeds. Counting every dequeued key would be simpler, but Clear can run concurrently, and a queued key whose map entry is already gone would then be counted although nothing was dropped for capacity. The total is shared and updated through Interlocked, as the existing two are. A figure per cache would say more, but it would break with the way Hits and Misses are reported and need a larger public surface, so one sum is the better first step. Raising a limit without this evidence would be guesswork.

Clear is not eviction: entries it empties stay out of the total, and it does not reset the total, which matches the other counters. Its summary names only hits and misses as surviving, so that wording has to widen. Several other geometry caches call Clear, so a test should compare readings before and after rather than expect absolute values. It should pin that filling a cache exactly to its limit adds nothing, that one further distinct key adds one, and that Clear leaves the total alone.

@@ -25,6 +25,7 @@
     private static long _storeSeq;
     private static long _hits;
     private static long _misses;
+    private static long _evictions;
     /// <summary>
     /// Totals are summed across all seven caches and are not reset by Clear.
     /// </summary>
@@ -32,8 +33,15 @@
     public static long Misses => Interlocked.Read(in _misses);
 
     /// <summary>
-    /// Empties every cache, so later lookups rebuild through their factories; the hit and miss
-    /// counters keep counting.
+    /// Counts entries dropped to keep a cache within its limit, summed and kept like the totals
+    /// above. Entries emptied by Clear are not evictions. A total that grows along with Misses
+    /// suggests that a limit is too small for the work at hand.
+    /// </summary>
+    public static long Evictions => Interlocked.Read(in _evictions);
+
+    /// <summary>
+    /// Empties every cache, so later lookups rebuild through their factories; the hit, miss and
+    /// eviction counters keep counting.
     /// </summary>
     public static void Clear()
     {
@@ -146,7 +154,12 @@
                 // limit 64, the 65th insert evicts the first key still queued.
                 while (_map.Count > limit && _order.TryDequeue(out var old))
                 {
-                    _map.TryRemove(old, out _);
+                    // A concurrent Clear may already have emptied the entry of a queued key, so
+                    // only a removal that succeeds here counts as an eviction.
+                    if (_map.TryRemove(old, out _))
+                    {
+                        Interlocked.Increment(ref _evictions);
+                    }
                 }
 
                 return value;
